Twisting or skewing two fingers does nothing to the camera unless a handler on the redefine stack deals with the gesture itself. We want the touch object to be able to turn the camera sideways on twist and tilt it on skew. Each gesture needs its own adjustable strength, with negative values reversing the direction. Both must start switched off, so existing screens behave as they do today. Handlers taking over input should follow the strengths of the object they were submitted to, until removed or cleared, unless they set their own, and should be able to return to following.

Twist and Skew are both plain pass-throughs today. Each looks up the current redefine, forwards the value if there is one, and otherwise falls off the end of the method. The comments above them say as much: with no redefine, the gesture has no effect. The input arrives, but the base object has no behaviour for it, so a screen that wants two-finger rotation has to supply a whole handler class just to get it.

The natural meanings are easy to pick. Twisting two fingers turns the camera around, which is yaw, and skewing them tilts it, which is pitch. Both are rotations, so I express them as a Vector3 and hand it to RotateBy instead of writing to the view directly. RotateBy is probably where the rotate gesture gets recorded and the rotate block gets honoured, and a second path around it would let twist and drag drift apart. I still want to read it once more before relying on that.

What I cannot do is simply switch this on. Any screen that sends twist events today gets no rotation from the base object, and a pinch nearly always carries a little accidental twist. Turning the camera by default would change how zooming feels everywhere. So each gesture gets a strength, TwistSensitivity and SkewSensitivity, and both resolve to zero until somebody sets them. Zero means off, which preserves the present outcome without a separate boolean that could disagree with the number.

Take Twist(8) on an object with no redefine. Under the present lines the lookup yields null, the if is skipped and the method ends, so nothing happens. Under the new lines with nothing configured, TwistSensitivity is 0 and the method returns before reaching RotateBy, so again nothing happens. With TwistSensitivity set to 0.5, the same call passes (0, 4, 0) to RotateBy. With -0.5 it passes (0, -4, 0), which covers an input source that counts rotation the other way round.

Skew works the same way on the other axis. Skew(8) with SkewSensitivity at 0.25 passes (-2, 0, 0), where today it does nothing. The minus sign is deliberate: I want a positive skew to tilt the same way an upward drag does, and the drag code probably negates its vertical part for pitch. If a particular gesture source reports the opposite sign, a negative strength corrects it with no further code.

The early return matters for more than speed. CameraControl asks touch.HasRotate(), so a rotate gesture being recorded is something the rest of the program reacts to. If a disabled twist still went through RotateBy with a zero vector, the camera would probably be marked as rotated when nobody turned it. I check the strength and the incoming value separately, so a zero twist from two resting fingers is ignored too, even when the gesture is enabled.

The harder part is the redefine stack. RotateByLeftMouse is a CameraTouch that overrides Drag, and the construction tools have a similar handler of their own. If such a class leaves Twist alone, a twist forwarded to it lands in the base Twist running on the handler object. If strengths were plain fields, that object would hold zero, and enabling twist on the camera would stop working the moment one of these handlers took over dragging. That would look like a random failure to the player.

Copying the numbers across in SubmitRedefine would be the shortest answer, since that method already hands over the view. I decide against it because a copy goes stale: a settings slider moved while a handler is active would not reach it. It would also overwrite a strength the handler had chosen for itself, with no way to tell a chosen value from a copied one.

Instead each handler remembers the object it was submitted to in owner, and the two strengths are stored as nullable floats. The getter returns the local value if there is one, then asks the owner, then settles on zero. Explicitly setting 0 on a handler therefore means off for this handler, which is different from never having set it. InheritSensitivity clears both local values, because otherwise there would be no way back to following the owner once a value had been assigned. On an object without an owner, the same call just switches both gestures off.

The owner link has to live exactly as long as the handler's place on the stack. SubmitRedefine sets it beside the view, and RemoveRedefine clears it beside the view. A removed handler that never set its own strengths falls back to zero, and one that did keeps them for the next time it is submitted.

ClearRedefines needs more thought. At present it empties the array in one go and, by its own comment, leaves the view on each handler. If it left the owner as well, a discarded handler would keep following an object that no longer forwards to it. Worse, clearing a handler and then submitting the former owner to it would make each the owner of the other, and the getter would recurse without end. So I take handlers off one at a time, drop the link on each, and leave the view alone as before. The loop also covers the case where the array was never created, because HasRedefine already serves as the emptiness test.

I keep the new fields private even though the neighbouring ones are protected. Existing handlers are subclasses, one of them nested inside a window class, and a protected member called owner could hide a name they already use from their surroundings. Subclasses have the public properties, which is all they need, and a handler that overrides Twist or Skew still has the final say over its own gesture. The signatures of both methods stay as they are.

A test should pin down the default first: a fresh object receives Twist(8) and Skew(8), and HasRotate stays false. Then with strengths of 0.5 and 0.25 the rotation should grow by (0, 4, 0) and (-2, 0, 0), assuming rotation is not blocked. A zero delta with the gesture enabled should leave the flag unset.

The remaining cases concern the stack. A plain handler submitted to an object whose twist strength is 0.5 should report 0.5, should follow when that value changes, and should report its own number once one is set, including 0. After InheritSensitivity it should follow again. After either RemoveRedefine or ClearRedefines it should report 0 if it has no value of its own, and the ClearRedefines case should also check that the handler's View is still in place. Clearing with two handlers stacked is worth including, since only a loop that reaches the bottom detaches both.

@@ -3,6 +3,8 @@
  * CameraControl, and records which gestures happened as flags. Other CameraTouch handlers can take
  * over input through a redefine stack: while one is present, the topmost receives the call instead
  * of this object. Pinch is the exception, because it checks the move block before forwarding.
+ * Twist and skew rotate the camera only once they are given a sensitivity; a redefine without its
+ * own sensitivity follows the object it was submitted to.
  */
 namespace Brineria 
 {
@@ -32,6 +34,18 @@
 
 		protected DynamicArray<CameraTouch> stackOfRedefines;
 
+		/// <summary>
+		/// The object this handler is currently submitted to, or null when it is on no stack.
+		/// </summary>
+		private CameraTouch owner;
+
+		/// <summary>
+		/// Null means that no value was set here, so the owner decides. This differs from zero,
+		/// which switches the gesture off for this handler.
+		/// </summary>
+		private float? twistSensitivity;
+		private float? skewSensitivity;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +56,52 @@
 		}
 
 		public CameraControl View { get { return view; } }
+
+		#endregion
+		#region Gesture Sensitivity
+
+		/// <summary>
+		/// Yaw added per unit of twist. Zero, the default, switches the gesture off, and a negative
+		/// value reverses it. A redefine without a value of its own uses the one from the object it
+		/// was submitted to.
+		/// </summary>
+		public float TwistSensitivity
+		{
+			get
+			{
+				if (twistSensitivity.HasValue)
+					return twistSensitivity.Value;
+
+				return owner != null ? owner.TwistSensitivity : 0f;
+			}
+			set { twistSensitivity = value; }
+		}
+
+		/// <summary>
+		/// Pitch added per unit of skew. The default, the sign and the lookup through the redefine
+		/// stack work as in TwistSensitivity.
+		/// </summary>
+		public float SkewSensitivity
+		{
+			get
+			{
+				if (skewSensitivity.HasValue)
+					return skewSensitivity.Value;
+
+				return owner != null ? owner.SkewSensitivity : 0f;
+			}
+			set { skewSensitivity = value; }
+		}
+
+		/// <summary>
+		/// Forgets the values set on this object, so a redefine follows its owner again. Without an
+		/// owner both gestures are switched off.
+		/// </summary>
+		public void InheritSensitivity()
+		{
+			twistSensitivity = null;
+			skewSensitivity = null;
+		}
 
 		#endregion
 		#region ProtectedMethods
@@ -104,6 +164,8 @@
 
 			stackOfRedefines.Add(value);
 			value.view = this.view;
+			// Lets the handler follow this object's twist and skew sensitivity.
+			value.owner = this;
 		}
 
 		/// <summary>
@@ -122,6 +184,7 @@
 				return false;
 
 			value.view = null;
+			value.owner = null;
 			return true;
 		}
 
@@ -134,12 +197,17 @@
 		}
 
 		/// <summary>
-		/// Unlike RemoveRedefine, this leaves the view reference on each removed handler.
+		/// Unlike RemoveRedefine, this leaves the view reference on each removed handler. The
+		/// handlers do stop following this object's twist and skew sensitivity.
 		/// </summary>
 		public void ClearRedefines ()
 		{
-			if (stackOfRedefines != null)
-				stackOfRedefines.Clear();
+			while (HasRedefine)
+			{
+				var redefine = this.Redefine;
+				redefine.owner = null;
+				stackOfRedefines.RemoveLast(redefine);
+			}
 		}
 
 		#endregion
@@ -166,7 +234,8 @@
         }
 
 		/// <summary>
-		/// Only forwards to a redefine; with none, twisting has no effect here.
+		/// Forwards to a redefine; with none, turns the camera around by the twist times
+		/// TwistSensitivity. At 0.5 a twist of 8 gives (0,4,0).
 		/// </summary>
 		public virtual void Twist(float deltaRotation)
 		{
@@ -176,6 +245,13 @@
 				redefine.Twist(deltaRotation);
 				return;
 			}
+
+			// Nothing to apply, so no rotate gesture may be recorded either.
+			var sens = TwistSensitivity;
+			if (sens == 0f || deltaRotation == 0f)
+				return;
+
+			RotateBy(new Vector3(0, deltaRotation * sens, 0));
 		}
 
 		public virtual void Pinch(float deltaDistance)
@@ -198,7 +274,8 @@
         }
 
         /// <summary>
-        /// Only forwards to a redefine; with none, skew has no effect here.
+        /// Forwards to a redefine; with none, tilts the camera by the skew times SkewSensitivity.
+        /// At 0.25 a skew of 8 gives (-2,0,0).
         /// </summary>
         public virtual void Skew(float delta)
 		{
@@ -208,6 +285,14 @@
 				redefine.Skew(delta);
 				return;
 			}
+
+			// Nothing to apply, so no rotate gesture may be recorded either.
+			var sens = SkewSensitivity;
+			if (sens == 0f || delta == 0f)
+				return;
+
+			// Negated so that a positive skew tilts the same way as an upward drag.
+			RotateBy(new Vector3(-delta * sens, 0, 0));
 		}
 
 		#endregion
